The dock windows carry a context menu with a "Fixed Width" item, but it can never be reached and nothing happens behind it. Side windows therefore always grow and shrink with the main window, which wastes room on narrow tool panels. Make the item work: right-clicking the tab or caption of a window docked left or right should offer it, ticked when that side's width is fixed. Ticking holds the current width in pixels; unticking lets it scale again, without a visible jump. The setting belongs to the side, so windows sharing it agree. Elsewhere, no menu should appear.

The base dock window already builds a context menu holding one item with the text "Fixed Width". The item gets a name, a size and a text, and that is all: no click handler is attached to it, and where the form sets its own name, text and events, the menu is not handed to anything that would show it. The user is promised a feature by the code and never sees it.

The need behind the label is easy to infer. In the docking library, the width of the left or right area is governed by a portion on the dock panel. A value up to 1 acts as a fraction of the panel, and a larger value acts as a number of pixels. With a fractional portion, every resize of the main window also resizes the side area, even when the controls inside gain nothing from extra room.

Take a panel 1000 pixels wide with a left portion of 0.25. The left area is 250 wide. If the user widens the panel to 1600, the area becomes 400, and the present menu offers no way to stop that because it never opens. With the item working, ticking it at 1000 stores 250 as the portion, and at 1600 the area is still 250.

Unticking has to be the reverse without moving anything. At 1600 with a width of 250, the new setter stores 250 divided by 1600, which is 0.15625, so the area keeps its size at that moment and scales from there. Shrinking the panel back to 1000 then gives about 156. The library may truncate to whole pixels, so I accept a difference of one pixel, but not a leap back to some earlier fraction.

The obvious alternative is a boolean field on the window, in the manner of setsSelectedFunction. I decide against it. The width is a property of the dock area, not of one window: several windows can sit in the same area as tabs or splits, and each would carry its own flag while only one real width exists. Two windows could then show different ticks for the same side.

So FixedWidth stores nothing and is read from the panel: it is true when the window is docked at a side and that side's portion is above 1. Every window in the area gives the same answer, and a window dragged from left to right reports what applies on the right. It also stays correct if other code sets a pixel portion, since the tick is derived rather than remembered.

Another option is setting MinimumSize and MaximumSize on the form. That goes against the way the library lays out its content: the dock area decides the size and the form fills it, so the area would probably still grow and leave a gap. Working through DockLeftPortion and DockRightPortion uses the mechanism the panel has for exactly this purpose, and the splitter should keep working, because the library handles pixel portions when it is dragged.

I measure the dock window for the side, not the form. If the side area is split into two panes next to each other, the form is only part of the area, and storing its width as the portion would shrink the whole area at the click. DockWindows indexed by the current DockState gives the area that the portion describes. For the fraction, I divide by the panel's client width less its horizontal padding, because auto-hide strips take their room from there.

Two extremes need a guard. A portion of zero is rejected by the library, and a width of 1 would read as a fraction rather than as pixels. At the other end, an area as wide as the panel would yield a fraction of 1 or more, which could be taken for pixels. The setter returns without touching anything in both cases. Since the tick is computed afresh on each opening, a refused click leaves no wrong mark behind.

Width only makes sense for DockLeft and DockRight. In the document area, at the top or bottom, floating or auto-hidden, the item has nothing to act on. I considered showing it greyed out, but a menu with a single dead entry is just noise. The Opening handler cancels the menu there, so a right-click in those states gives no menu from this class, as today. At a side, the same handler refreshes the tick before the menu appears.

For showing the menu I use TabPageContextMenuStrip, which the library opens from the tab and the caption. The form's own ContextMenuStrip would be the wrong place: the hosted control covers most of the client area and may have right-click behaviour of its own. The assignment is made in the base InitializeComponent, which runs in the base constructor, so a subclass that sets a tab menu in its own initialisation still wins.

The other members stay private. The batch test, calibration, camera and results windows derive from this class, and some of them override the activation and session hooks; none of those signatures changes, and the new handlers do not call the session or UI hooks. Keeping FixedWidth private also keeps it out of the designer's property grid, where it would otherwise be written into subclass initialisation at a point when no panel exists.

One consequence deserves a check. If the main form saves the dock layout through the library, the portions are probably part of it, so a fixed side would come back fixed after a restart. That is welcome, and it needs no new format, because the library already treats a portion above 1 as pixels. Reading the tick from the panel means a restored layout shows the right state with no additional work.

A test should host two windows on the left of a 1000 pixel panel, tick the item on one, and assert that the portion equals the measured width, that the other window shows the tick when its menu opens, and that the width survives a resize to 1600. Unticking should then leave the width within a pixel and let it scale again. A further case should confirm that the menu is cancelled for a document window. The comment on the initialisation method counts two event handlers, so it has to mention the menu's pair as well.

@@ -4,7 +4,9 @@
  * virtual hook, so SessionUserControl has to be assigned before either property is set. Dock-state
  * changes and activation re-run the session hook, which detaches the control while the window is
  * hidden or its state is unknown. On activation, a window that doesn't set the selected function
- * clears it when it shares a pane with one that does.
+ * clears it when it shares a pane with one that does. The tab context menu offers Fixed Width while
+ * the window is docked left or right; it switches that side of the dock panel between a width in
+ * pixels and a share of the panel, so all windows on the side have the same setting.
  */
 using Sensor.Session;
 using WeifenLuo.WinFormsUI.Docking;
@@ -110,6 +112,68 @@
             }
         }
 
+        /// <summary>
+        /// Only the left and right dock areas have a width that can be fixed.
+        /// </summary>
+        private bool IsDockedAtSide
+        {
+            get
+            {
+                return base.DockState == DockState.DockLeft || base.DockState == DockState.DockRight;
+            }
+        }
+
+        /// <summary>
+        /// Portion of the side this window is docked at: up to 1 it is a share of the dock panel,
+        /// above 1 a width in pixels. Use it only while IsDockedAtSide is true.
+        /// </summary>
+        private double SidePortion
+        {
+            get
+            {
+                if (base.DockState == DockState.DockLeft)
+                {
+                    return this.DockPanel.DockLeftPortion;
+                }
+                return this.DockPanel.DockRightPortion;
+            }
+            set
+            {
+                if (base.DockState == DockState.DockLeft)
+                {
+                    this.DockPanel.DockLeftPortion = value;
+                }
+                else
+                {
+                    this.DockPanel.DockRightPortion = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from the dock panel and not stored here, so windows on the same side always agree.
+        /// Setting it keeps the current width and only changes how the side follows a resize.
+        /// </summary>
+        private bool FixedWidth
+        {
+            get
+            {
+                return this.IsDockedAtSide && this.SidePortion > 1;
+            }
+            set
+            {
+                if (!this.IsDockedAtSide || value == this.FixedWidth) return;
+
+                // The whole side is measured, since this window may be only one of several panes.
+                int areaWidth = this.DockPanel.ClientSize.Width - this.DockPanel.Padding.Horizontal;
+                int width = this.DockPanel.DockWindows[base.DockState].Width;
+                // Outside these bounds pixels and shares can't be told apart.
+                if (width <= 1 || width >= areaWidth) return;
+
+                this.SidePortion = value ? width : (double)width / areaWidth;
+            }
+        }
+
         private void SensorDockContent_DockStateChanged(object sender, EventArgs e)
         {
             this.DockContent_DockStateChanged();
@@ -166,6 +230,25 @@
             SetSessionController();
         }
 
+        /// <summary>
+        /// Suppresses the menu where there is no width to fix, otherwise refreshes the check mark.
+        /// </summary>
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            if (!this.IsDockedAtSide)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.fixedWidthToolStripMenuItem.Checked = this.FixedWidth;
+        }
+
+        private void fixedWidthToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.FixedWidth = !this.FixedWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -176,7 +259,8 @@
         }
         /// <summary>
         /// The context menu is created inside the components container, so Dispose releases it; the
-        /// two event handlers wired here drive the hooks above.
+        /// two event handlers wired to the window drive the hooks above, and the two wired to the
+        /// menu drive FixedWidth.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,10 +273,12 @@
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.fixedWidthToolStripMenuItem });
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new System.Drawing.Size(137, 26);
+            this.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
 
             this.fixedWidthToolStripMenuItem.Name = "fixedWidthToolStripMenuItem";
             this.fixedWidthToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
             this.fixedWidthToolStripMenuItem.Text = "Fixed Width";
+            this.fixedWidthToolStripMenuItem.Click += new EventHandler(this.fixedWidthToolStripMenuItem_Click);
 
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -200,6 +286,7 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             base.Name = "SensorDockContent";
             this.Text = "SensorDockContent";
+            base.TabPageContextMenuStrip = this.contextMenuStrip;
             base.DockStateChanged += new EventHandler(this.SensorDockContent_DockStateChanged);
             this.Activated += new EventHandler(this.SensorDockContent_Activated);
 
